The highlight color decorator takes its base color and strategy only at construction or through Load. Code that holds one cannot read back either value or swap it, and code that paints with the colors cannot tell when they have changed. Make both values readable and replaceable, singly or together, with one notification per real change and none when the same values are assigned again. A completed Load must notify too. A Load that fails on the strategy or a color channel must leave the previous pair untouched and notify nobody. Stored data must stay as it is.

The object is a pair: a base color and a strategy, combined by the indexer, which returns strategy.Apply(color, state) on every read. The constructor copies its two arguments into the color and strategy fields, and Load fills them again from the store. An editor that wants to show the current base color, or let a user pick another, has to keep its own copy and build a new decorator.

Building a new one is a poor substitute, because anyone holding the old instance keeps the old colors. The opposite problem exists with Load: it changes the instance in place, so holders do get the new colors, but only the next time they happen to read the indexer. A control that painted itself before the Load gets no hint that it should repaint.

So I want two settable properties and an event. The indexer already works from the current fields on each read, which means nothing derived has to be invalidated when a value is replaced. The only missing parts are access to the fields and the signal, and the signal can be a plain EventHandler without data: the handler receives the sender and can ask it for whichever states it cares about.

Replacing both values is the case that needs care. With only two setters, someone changing color and strategy together raises two notifications, and the first handler run sees the new color passed through the old strategy, a combination nobody chose. I therefore add a public Update taking both values, and let each setter call it with the other field unchanged. There is then one place where the comparison and the raise happen, and the setters cannot drift apart.

Next is what counts as a change. For the strategy I use reference identity, since I know of no equality that IHighlightStrategy promises; a different object may give different colors, so it has to notify. For the color, the == operator on Color is the wrong tool, because it also compares how the color was made. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under ==, though ToArgb gives -65536 for both. I compare ToArgb, so only a difference in the four channels counts.

Taking that example through the new lines: with a base color of Color.FromArgb(255, 255, 0, 0), assigning Color.Red to BaseColor stores the named color, leaves the strategy alone and raises nothing. Assigning Color.FromArgb(255, 0, 120, 215) stores it and raises ColorsChanged once. Today neither assignment can be written at all; the caller has to construct another decorator. I still store the value when the channels match, so that the getter returns exactly what was last assigned.

Load needs more than a raise at its end. At present it assigns strategy directly from PropertySerializer.atku, then reads the channels, and only afterwards assigns color. Color.FromArgb throws ArgumentException for a channel outside 0 to 255. Suppose the store yields 255 for alpha and 300 for red: the strategy field already holds the loaded object when the exception leaves the method, while color still has its earlier value. The indexer would then mix a loaded strategy with an old color.

That half-loaded state matters more once there is a notification, because the colors would have changed without anyone being told. With the new lines, the strategy and the color both go into locals first. For the same 300 in red, FromArgb throws while both fields are untouched, and ColorsChanged is not raised. A cast that fails on the strategy gives the same result. The exception itself still reaches the caller as it does now.

I considered having Load finish by calling Update, which would be shorter. The trouble is the reference comparison: the serializer could conceivably hand back an object it already knows, with fresh contents, and Update would then see the same reference and stay silent. I have not checked whether it ever does that. A completed Load is an explicit replacement, so it assigns both fields and raises unconditionally. One superfluous repaint costs less than a missed one.

The order inside both paths is to assign first and raise last. A handler that reads the indexer gets the new pair, and a handler that assigns a property in turn works from settled state. If a handler throws, the exception passes through the setter or through Load with the new values already in place. That is ordinary event behaviour, and without subscribers nothing is thrown, so current callers of Load see no difference on the success path.

One limit deserves a comment rather than code. If a strategy object changes its own internals, the decorator does not notice, because nothing I know of in IHighlightStrategy lets it listen. The indexer will return the new colors on the next read, as it does today, but no event follows. The documentation on the event says so, so that nobody relies on more than it gives.

The stored form stays out of this. Load uses the same keys and the same reads in the same order, and only the destination of the results differs, so existing entries load as before. The constructor keeps its signature and behaviour, including taking whatever strategy it is given without a check; the setters follow it in that. The only new using is System, for EventHandler and EventArgs.

A test should pin down the count of notifications: one for a new base color, one for a new strategy, one for Update with both changed, none for Color.Red over its own channel values. Inside a handler, the indexer should already reflect both new values. For Load, a store giving 300 for red should throw ArgumentException, leave BaseColor and Strategy as they were and raise nothing, while a good store should raise exactly once even if it holds the same color as before.

@@ -3,13 +3,18 @@
  * object, and persists both through a property store. Load and Save handle the strategy under one
  * key and the base color as four separate integer channels under others. Each key is built by
  * appending a suffix to the given path, so the two methods must keep the same suffixes.
+ * The base color and the strategy can also be replaced on a live instance. Every replacement,
+ * including a completed Load, is announced once, after both values are in place.
  */
 using PropertyPath = StoreKey;
+using System;
 using System.Drawing;
 
 /// <summary>
 /// Decorator over a given highlight color strategy that depends on a single
-/// color.
+/// color. Both can be replaced after construction, and
+/// <see cref="ColorsChanged"/> tells whoever displays the colors to read them
+/// again.
 /// </summary>
 public class HighlightColorDecorator : IStateColorMap, IRegisteredObject, IIdentifiable, ILoadable, IBinaryPersistable
 {
@@ -56,6 +61,46 @@
     }
 
     /// <summary>
+    /// Raised after the base color or the strategy was replaced by a setter, by
+    /// <see cref="Update"/> or by a completed <see cref="Load"/>. The new values are already in
+    /// place, so a handler can read the indexer. A strategy that changes its own internals is not
+    /// noticed.
+    /// </summary>
+    public event EventHandler ColorsChanged;
+
+    /// <summary>
+    /// The color passed to the strategy for every state. Assigning a color with the same four
+    /// channels does not raise <see cref="ColorsChanged"/>.
+    /// </summary>
+    public Color BaseColor
+    {
+        get
+        {
+            return color;
+        }
+        set
+        {
+            Update(value, strategy);
+        }
+    }
+
+    /// <summary>
+    /// The strategy that turns the base color into the color of a state. Assigning the same
+    /// object again does not raise <see cref="ColorsChanged"/>.
+    /// </summary>
+    public IHighlightStrategy Strategy
+    {
+        get
+        {
+            return strategy;
+        }
+        set
+        {
+            Update(color, value);
+        }
+    }
+
+    /// <summary>
     /// Every read calls the strategy again with the stored base color; nothing is cached between
     /// reads.
     /// </summary>
@@ -66,6 +111,34 @@
             return strategy.Apply(color, state);
         }
     }
+
+    /// <summary>
+    /// Replaces the base color and the strategy together, with a single notification, so that no
+    /// handler sees the new color combined with the old strategy.
+    /// </summary>
+    public void Update(Color baseColor, IHighlightStrategy highlightStrategy)
+    {
+        // Color's == also compares names, so Color.Red would differ from its own channel values.
+        bool changed = color.ToArgb() != baseColor.ToArgb()
+            || !ReferenceEquals(strategy, highlightStrategy);
+
+        color = baseColor;
+        strategy = highlightStrategy;
+
+        if (changed)
+        {
+            RaiseColorsChanged();
+        }
+    }
+
+    private void RaiseColorsChanged()
+    {
+        EventHandler handler = ColorsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
     #endregion
 
     #region ISerializable
@@ -96,7 +169,8 @@
 
     public void Load(IPropertyStore store, PropertyPath path, LoadContext context)
     {
-        strategy = (IHighlightStrategy)PropertySerializer.atku(
+        // Both values go into locals first, so a failure below leaves the current pair untouched.
+        IHighlightStrategy loadedStrategy = (IHighlightStrategy)PropertySerializer.atku(
             store,
             path + StrategyKey,
             context);
@@ -113,11 +187,17 @@
         store.trhd(path + ColorGreenKey, ref g, 0);
         store.trhd(path + ColorBlueKey, ref b, 0);
 
-        color = Color.FromArgb(
+        Color loadedColor = Color.FromArgb(
             a,
             r,
             g,
             b);
+
+        // Raised without comparing: a loaded strategy may differ in content even if it is the
+        // same object as before.
+        color = loadedColor;
+        strategy = loadedStrategy;
+        RaiseColorsChanged();
     }
 
     public void Save(IPropertyStore store, PropertyPath path, SaveContext context)
